The accent hover tint on the themed tabs can outlive the hover it stands for. If the tab collection changes while the pointer is over the strip, the remembered hovered position can end up naming a different tab. That tab is then drawn tinted even though the pointer is not over it. Turning the hover option off, or disabling the control, also leaves the last tint painted. The tint should only ever mark the tab the pointer is really over. When tabs are added or removed, when the option is switched off, or when the control is disabled, no tab should stay tinted.

The control keeps the hovered tab as a bare position, `_hoverIndex`. Only `OnMouseMove` and `OnMouseLeave` update it, through `SetHover`. `OnDrawItem` tints a tab when `AccentHover` is on, the tab is not selected and `e.Index == _hoverIndex`. Nothing else touches the field. It is correct only while the tab list and the control's state stay as they were when the pointer last moved.

The tab list is the first way that breaks. `OnControlAdded` recolours new pages but leaves `_hoverIndex` alone, and there is no `OnControlRemoved` at all. Take tabs A, B and C with the pointer resting on C, so `_hoverIndex` is 2. If code removes C, the field still holds 2. `SetHover`'s `old < TabCount` guard and the drawing bounds check only skip the missing tab. If a new tab D is then inserted at position 2, the strip repaints and D is drawn on the hover colour with an `AccentReadable` label and an `AccentSoft` bar, even though the pointer may be nowhere near it. It stays that way until the pointer next moves over the strip or leaves it. Removing a tab in front of the hovered one has a similar effect: the index slides onto whichever tab now holds that position, whatever its width.

The second problem is the `AccentHover` auto-property. Switching it off stops `OnDrawItem` from tinting, but nothing repaints the tab that was already drawn tinted. That tab keeps its colours until something else invalidates it. `_hoverIndex` also survives, so switching the option back on tints a stale position. The callers I know of only set `AccentHover = true` once at construction, and one dialog leaves the default of false, so this is a latent trap rather than a live one. It is still part of the same contract.

The third problem is disabling the control. A disabled window probably receives no mouse messages, so neither `OnMouseMove` nor `OnMouseLeave` runs while it is disabled. A tab that was tinted when the control was disabled, for example while a view saves, stays tinted for the whole time even if the pointer wanders off.

To fix this I want a single way of forgetting the hover that every one of these paths can use. My first idea was to recompute the hovered tab from the cursor position whenever tabs change. The order of events inside the tab control argues against it. On add, the native tab is probably inserted before `ControlAdded` fires. On remove, `ControlRemoved` probably fires before the native tab is deleted, so `TabCount` and the tab rectangles would still include the departing page. `GetTabRect` can also force handle creation, and I do not want that while pages are added during construction. Clearing the hover is simpler and always correct. The next mouse move puts the tint back on the right tab through the existing hit test.

Clearing needs care with repainting. `SetHover` invalidates only `GetTabRect(old)` and the new tab's rectangle. After a collection change, the old index no longer describes where the tint was painted. For example, adding a tab at the end does not redraw the existing tabs, so a tinted tab would keep its tint after the field is reset. The new `ClearHover` helper therefore sets `_hoverIndex` to -1 and invalidates the whole control, but only when the handle exists. Repainting a tab strip is cheap, and the early return when `_hoverIndex` is already negative keeps it free in the common case. That includes every page added during construction, when no hover has ever been recorded.

`OnControlAdded` and a new `OnControlRemoved` call `ClearHover`. A new `OnEnabledChanged` calls it when the control becomes disabled. Re-enabling needs nothing, because the next mouse move finds the tab. `AccentHover` gets a backing field `_accentHover` whose default stays false, so `new ThemedTabs()` behaves as before and `{ AccentHover = true }` still works as an initializer. Turning it off goes through `SetHover(-1)` rather than `ClearHover`. The tab list has not changed in that case, so the old rectangle is exactly where the tint was painted. A non-negative `_hoverIndex` can only have been set by a mouse move, so the handle exists and `GetTabRect` will not create one. The equality check in the setter avoids pointless work on repeated assignment. I am updating the property's doc comment to say that switching it off clears the tint.

The drawing code, the hit test in `OnMouseMove` and `OnMouseLeave` are unchanged. The selected tab's appearance, the colours chosen for each state and the page recolouring in `OnControlAdded` stay as they are; `OnControlAdded` only gains the clearing call before `base.OnControlAdded(e)`. Callers see no new members and no new behaviour, except that stale tints no longer appear.

A test should pin down a few sequences. First, with tabs A, B and C, simulate a move over C, remove C, add D, and assert that no tab is drawn hovered: `_hoverIndex` is -1 and D's draw takes the page colour. Second, hover B and set `AccentHover` to false, and assert that B's rectangle is invalidated and the index resets. Third, hover B and disable the control, and assert the index resets. Fourth, a move over a tab after any of these should tint that tab again. Finally, building a control and adding pages before any handle exists must not create a handle or throw, since `ClearHover` returns early there.

@@ -8,6 +8,7 @@
 internal sealed class ThemedTabs : TabControl
 {
     private int _hoverIndex = -1;
+    private bool _accentHover;
 
     public ThemedTabs()
     {
@@ -20,14 +21,42 @@
         BackColor = Theme.Page;
     }
 
-    /// <summary>Whether the tab under the mouse is tinted with the accent colour.</summary>
-    public bool AccentHover { get; set; }
+    /// <summary>
+    /// Whether the tab under the mouse is tinted with the accent colour. Turning it off clears
+    /// any tint already drawn.
+    /// </summary>
+    public bool AccentHover
+    {
+        get => _accentHover;
+        set
+        {
+            if (_accentHover == value)
+                return;
+            _accentHover = value;
+            if (!value)
+                SetHover(-1);
+        }
+    }
 
     protected override void OnControlAdded(ControlEventArgs e)
     {
         if (e.Control is TabPage page && page.BackColor == SystemColors.Control)
             page.BackColor = Theme.Card;
+        ClearHover();
         base.OnControlAdded(e);
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        ClearHover();
+        base.OnControlRemoved(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        if (!Enabled)
+            ClearHover();
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -87,4 +116,17 @@
         if (index >= 0)
             Invalidate(GetTabRect(index));
     }
+
+    /// <summary>
+    /// Forgets the hovered tab when the tabs or the control's state change under it, repainting
+    /// the whole strip because the old index no longer names the tab that was tinted.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (_hoverIndex < 0)
+            return;
+        _hoverIndex = -1;
+        if (IsHandleCreated)
+            Invalidate();
+    }
 }
